The status bar does not keep its shape. The right and bottom edges of the black border are never drawn. Integer rounding of the cell width leaves an empty strip after the last cell, so the eight cells do not reach the right border. When the control is resized, the old cell layout is not redrawn in full. The eight cells should always fill the bordered area exactly, at any size.

In OnPaint the border comes from DrawRectangle with the whole ClientRectangle. A GDI+ outline covers Width + 1 by Height + 1 pixels, so its right edge lands at x = Width and its bottom edge at y = Height. Both are just outside the client area and get clipped, which leaves the border open on two sides. The cell width is then computed as ( ClientRectangle . Width - 2 ) / 8 in integer arithmetic before it is stored in the double BitWidth, so the remainder is lost. The existing comment admits this. With a width of 100 the inner width is 98 and BitWidth is 12. Cell 7 starts at 1 + 12 * 7 = 85 and is 11 wide, ending at 95. Pixels 96 to 98 stay as bare background, and the right border at 100 does not appear at all.

The layout depends on the control's width, but the constructor never asks for a full repaint on resize. WinForms by default invalidates only the newly exposed area. So after a resize the old cells stay where they were and only the new strip is painted with the new geometry. I will turn on ControlStyles.ResizeRedraw in the constructor so every size change repaints the whole control.

For the border, I will draw it at Width - 1 by Height - 1 so all four edges fall on real pixels. For the cells, I could just convert to double before dividing. That would still truncate each cell's position, and the final cell would still fall short. Instead I will compute each cell's left and right edges as 1 + InnerWidth * i / 8 and 1 + InnerWidth * ( i + 1 ) / 8. The edges are then spread proportionally, and the last right edge is exactly 1 + InnerWidth, which is the border column. Every cell but the last gives up its final column as the one-pixel gap the current code already leaves. The last cell runs up to the border, matching how cell 0 already touches the left border. This replaces BitWidth entirely, so the comments built around it have to be rewritten.

At width 100 under the new lines, cell 2 spans 1 + 196 / 8 = 25 to 1 + 294 / 8 = 37 and is 11 wide with the gap at 36. Cell 7 spans 86 to 99 and is 13 wide, filling 86 to 98, with the border at 99. At width 108 the inner width is 106. Cell 0 ends at 1 + 106 / 8 = 14 and is 12 wide, cell 7 reaches 107, and the border sits at 107.

Tiny sizes need guards. With an empty client rectangle there is nothing to draw, so I return before the border. With an inner width or height of zero or less, only the border is drawn. With a narrow inner width, some cells can have width zero or less, and I skip those rather than pass a negative width to FillRectangle. Status and BankID behave as before. A test should check the pixel extent of cell 7 against the border for widths that are not multiples of eight, and confirm that a resize repaints the whole control.

@@ -14,6 +14,8 @@
 
         public BankStatus ()
         {
+            // The cell layout depends on the control's size, so repaint everything on resize.
+            SetStyle ( ControlStyles . ResizeRedraw , true );
             InitializeComponent (); 
         }
 
@@ -67,18 +69,31 @@
         protected override void OnPaint ( PaintEventArgs pe )
         {
             base . OnPaint ( pe );
-            double BitWidth;
-            pe . Graphics . DrawRectangle ( Pens . Black , ClientRectangle ); 
-            // The division is done in integers before widening, so a width of 100 gives 98 / 8 =
-            // 12, leaving leftover pixels at the right edge.
-            BitWidth = ( ClientRectangle . Width - 2 ) / 8;
+            Rectangle Client = ClientRectangle;
+            if ( Client . Width <= 0 || Client . Height <= 0 )
+                return;
+            // An outline covers Width + 1 by Height + 1 pixels, so shrink it by one to keep the
+            // right and bottom edges of the border inside the control.
+            pe . Graphics . DrawRectangle ( Pens . Black , Client . X , Client . Y , Client . Width - 1 , Client . Height - 1 );
+            int InnerWidth = Client . Width - 2;
+            int InnerHeight = Client . Height - 2;
+            if ( InnerWidth <= 0 || InnerHeight <= 0 )
+                return;
             for ( int i = 0 ; i <= 8 - 1 ; i ++ )
             {
                 // Status 5 (binary 101) sets only cells 0 and 2.
                 bool isSet = ( Status & ( 1 << i ) ) > 0;
-                // Each cell sits one pixel in, and its width of BitWidth - 1 leaves a one-pixel
-                // gap; with BitWidth 12, cell 2 starts at x = 25 and is 11 wide.
-                Rectangle BitArea = new Rectangle ( ( int ) ( 1 + BitWidth * i ) , 1 , ( int ) ( BitWidth - 1 ) , ClientRectangle . Height - 2 );
+                // Cell edges are spread proportionally over the inner width, so the last cell ends
+                // at the right border. Every cell but the last leaves a one-pixel gap; with a
+                // width of 100, cell 2 starts at x = 25 and is 11 wide, cell 7 starts at 86.
+                int Left = 1 + InnerWidth * i / 8;
+                int Right = 1 + InnerWidth * ( i + 1 ) / 8;
+                int CellWidth = Right - Left;
+                if ( i < 8 - 1 )
+                    CellWidth -= 1;
+                if ( CellWidth <= 0 )
+                    continue;
+                Rectangle BitArea = new Rectangle ( Left , 1 , CellWidth , InnerHeight );
                 if ( isSet )
                     pe . Graphics . FillRectangle ( Brushes . Green , BitArea ); 
                 else
